The station-drawing code repeats itself. The two VMail lookups, one for mail a station holds for me and one for mail I hold for it, each carry their own copy of the "exact callsign first, then the same base callsign" search. The map dot draws its halo, body and three rings with hand-computed ellipse bounds. Its two VMail envelope bubbles are near copies of each other. Any fix to the callsign matching or to the bubble behaviour has to be made twice. Please fold these repetitions together without changing what is drawn, which stations match, or which tooltips appear.

Two lookups, vmail_in_shown and held_vmail_for, share one shape. Each bails out when the dashboard is off or its checkbox is unchecked. Each then rejects an empty callsign or a missing map. Then each tries an exact TryGetValue and falls back to a loop comparing base_callsign of every key with base_callsign of the wanted callsign. Only the map and the value type differ: relay_from holds a bool urgency, held_for holds a map_held_vmail. The matching rule is the part most likely to be touched again, for example how a portable suffix is treated. Having it in two places means the gold and teal envelopes could drift apart in which stations they recognise.

I want one generic helper, find_by_callsign, that takes an IDictionary<string, T>, the callsign and an out T. It returns true with the value when an exact key or a same-base key exists. Otherwise it returns false with default(T). Taking IDictionary rather than a concrete dictionary type keeps it working with whatever collection relay_from and held_for probably are, since both are used through TryGetValue and enumerated as KeyValuePair. The generic argument is inferred from the out parameter, so the call sites stay short. The helper also takes over the null-or-empty callsign check and the null map check. The two callers keep only their dashboard and checkbox guards, because those guards differ between them.

The results have to stay the same. vmail_in_shown already set urgent to false before any return, and on a miss the helper leaves its out value at default(bool), which is false. So urgent still comes back false whenever the method returns false. held_vmail_for returned null on every miss; the helper leaves held at default(map_held_vmail), which is null because the class is compared with null elsewhere. Say relay_from has the key "W1ABC" and I ask for a suffixed form of it. If base_callsign reduces both to the same bare call, which it probably does, then the exact lookup misses and the loop finds the entry. That gives true with its urgency, in the same order of attempts as before. Asking with an empty string still returns false or null before the map is touched.

The second repetition is in draw_station. The halo, the dot's fill, the dot's outline and three rings all spell out the bounds of a circle as pt.X - rr, pt.Y - rr, rr * 2, rr * 2. The three rings are the second kind in the station's entries, the alert ring and the selection ring. Each ring also opens its own Pen in a using block only to draw a single ellipse. I plan a small static circle_box that turns a centre and a radius into the enclosing RectangleF. I also plan draw_ring, which takes the centre, radius, colour and width, owns the Pen and draws through circle_box. Graphics.FillEllipse and DrawEllipse both have RectangleF overloads in System.Drawing, which the file already imports, so nothing new is pulled in.

For the rings, every radius factor, colour and width moves into the draw_ring call unchanged. The second-kind ring keeps r * 1.25f and Math.Max(1.2f, r * 0.22f). The alert ring keeps r * 1.55f, the pulsing alpha aa and Math.Max(1.5f, r * 0.3f). The selection ring keeps r * 1.9f and Math.Max(1.5f, r * 0.25f) in white. Take r = 5 with pt at (100, 100). The second-kind ring was drawn at 93.75, 93.75 with a size of 12.5 by 12.5, and circle_box(pt, 6.25f) gives exactly that rectangle. The pen width is Math.Max(1.2f, 1.1f) = 1.2 in both. The drawing order stays the same, so the selection ring still lies over the alert ring, which lies over the second-kind ring.

I leave the internet-gateway globe alone. Its outer circle could use circle_box, but the inner meridian ellipse and the equator line work from gx and gy with other offsets. Moving only one of its three shapes would make that block harder to read, not easier.

The third repetition is the pair of VMail bubbles above the dot. Each block computes the same top edge, pt.Y - r - eh - 1f * k, builds a rectangle and calls draw_envelope with 1.2f * k. When fade is at least 1 it adds an entry to vmail_bubble_hits, using the rectangle inflated by 2 on each side and the tooltip text. The only differences are the x position, the colour and the tooltip wording. I compute the shared top edge once as ey. I move the draw-and-register steps into draw_vmail_bubble, which takes the rectangle, the ink, k, fade and the finished tooltip. Both blocks then reduce to choosing colours, composing their text and one call.

There is one behavioural nuance I accept. Before, the tooltip string was only built when fade >= 1f. Now it is built before the call and discarded inside the helper while the station fades. That costs a couple of map_text lookups and a string concatenation per frame for a fading station. Nothing observable changes: the hit list gets entries under exactly the same condition, with the same inflated rectangle and the same text. That text includes the count suffix for more than one held message, which stays in the held branch. I prefer passing the string to passing a delegate, since a delegate would allocate just as much and read worse.

I considered two other routes. One was routing the map bubbles through draw_vmail_mark, since it already draws overlapping envelopes. It lays them out differently, though, offset diagonally inside one rectangle for the activity list, while the map puts them side by side around the dot and gives each its own tooltip. Forcing both through it would change the picture. The other was a single lookup returning both the relay flag and the held entry. That would tie the two checkboxes together, yet each envelope is switched on separately. Keeping two thin callers over one shared search respects that.

Nothing outside changes. vmail_in_shown, held_vmail_for and draw_station keep their signatures. Other parts of the form call held_vmail_for with a callsign and test the result against null, and that keeps working. The new helpers are private, with names chosen not to collide with the form's existing members as far as I can tell. draw_ring and circle_box are static because they need no form state. The comments on the two lookups still describe their behaviour, so they stay. The new helpers each get a short summary in the same voice as the rest of the file.

A test should pin the lookup rule. An exact key must win over a same-base key that appears earlier in enumeration. A bare-call match must be found when only the suffixed form is stored, and the other way round. An empty callsign or a null map must give false with default, and an unchecked box must give false even when the map has the call.

For drawing, a rendering comparison at a few dot radii would confirm identical pixels. It should cover a station that is selected, has an unread alert and holds mail in both directions, with fade below and at 1, and check that vmail_bubble_hits gains zero or two entries with the expected tooltips.

@@ -20,15 +20,7 @@
             urgent = false;
             if (!dashboard_mode) return false;
             if (!checkbox_vmail_in.Checked) return false;
-            if (string.IsNullOrEmpty(callsign) || relay_from == null) return false;
-            bool u;
-            if (relay_from.TryGetValue(callsign, out u)) { urgent = u; return true; }
-            string bare = base_callsign(callsign);
-            foreach (KeyValuePair<string, bool> kv in relay_from)
-            {
-                if (base_callsign(kv.Key) == bare) { urgent = kv.Value; return true; }
-            }
-            return false;
+            return find_by_callsign(relay_from, callsign, out urgent);
         }
 
         /// <summary>
@@ -39,15 +31,27 @@
         {
             if (!dashboard_mode) return null;
             if (!checkbox_vmail_out.Checked) return null;
-            if (string.IsNullOrEmpty(callsign) || held_for == null) return null;
             map_held_vmail held;
-            if (held_for.TryGetValue(callsign, out held)) return held;
+            find_by_callsign(held_for, callsign, out held);
+            return held;
+        }
+
+        /// <summary>
+        /// The entry of map for this callsign: its exact key first, else the first key with the
+        /// same base callsign. False (and the default value) when there is none.
+        /// </summary>
+        private bool find_by_callsign<T>(IDictionary<string, T> map, string callsign, out T value)
+        {
+            value = default(T);
+            if (string.IsNullOrEmpty(callsign) || map == null) return false;
+            if (map.TryGetValue(callsign, out value)) return true;
             string bare = base_callsign(callsign);
-            foreach (KeyValuePair<string, map_held_vmail> kv in held_for)
-            {
-                if (base_callsign(kv.Key) == bare) return kv.Value;
-            }
-            return null;
+            foreach (KeyValuePair<string, T> kv in map)
+            {
+                if (base_callsign(kv.Key) == bare) { value = kv.Value; return true; }
+            }
+            value = default(T);
+            return false;
         }
 
         /// <summary>
@@ -239,7 +243,7 @@
                 float hr = r * (1.6f + 0.25f * (float)t);
                 using (Brush halo = new SolidBrush(Color.FromArgb((int)(a * (0.25 + 0.2 * t)), 255, 40, 40)))
                 {
-                    g.FillEllipse(halo, pt.X - hr, pt.Y - hr, hr * 2, hr * 2);
+                    g.FillEllipse(halo, circle_box(pt, hr));
                 }
             }
 
@@ -249,19 +253,15 @@
             using (Brush fill = new SolidBrush(Color.FromArgb(a, dot)))
             using (Pen edge = new Pen(Color.FromArgb(a * 3 / 4, 0, 0, 0), Math.Max(1f, r * 0.18f)))
             {
-                g.FillEllipse(fill, pt.X - r, pt.Y - r, r * 2, r * 2);
-                g.DrawEllipse(edge, pt.X - r, pt.Y - r, r * 2, r * 2);
+                g.FillEllipse(fill, circle_box(pt, r));
+                g.DrawEllipse(edge, circle_box(pt, r));
             }
 
             // A station heard in more than one way carries a thin ring of its next kind.
             string other_type = station.Select(d => d.type).FirstOrDefault(t => t != newest.type);
             if (other_type != null && type_brush.TryGetValue(other_type, out tb) && tb is SolidBrush)
             {
-                using (Pen ring = new Pen(Color.FromArgb(a, ((SolidBrush)tb).Color), Math.Max(1.2f, r * 0.22f)))
-                {
-                    float rr = r * 1.25f;
-                    g.DrawEllipse(ring, pt.X - rr, pt.Y - rr, rr * 2, rr * 2);
-                }
+                draw_ring(g, pt, r * 1.25f, Color.FromArgb(a, ((SolidBrush)tb).Color), Math.Max(1.2f, r * 0.22f));
             }
 
             // Alerts on the station: a gold ring, pulsing while one is unread.
@@ -272,21 +272,13 @@
                 int aa = a;
                 if (unread) aa = (int)(a * (0.55 + 0.45 * Math.Sin(DateTime.UtcNow.TimeOfDay.TotalSeconds * 2 * Math.PI / 1.2)));
                 if (aa < 0) aa = 0;
-                using (Pen ring = new Pen(Color.FromArgb(aa, 255, 200, 40), Math.Max(1.5f, r * 0.3f)))
-                {
-                    float rr = r * 1.55f;
-                    g.DrawEllipse(ring, pt.X - rr, pt.Y - rr, rr * 2, rr * 2);
-                }
+                draw_ring(g, pt, r * 1.55f, Color.FromArgb(aa, 255, 200, 40), Math.Max(1.5f, r * 0.3f));
             }
 
             // Picked in the activity list.
             if (station.Key == rail_selected_callsign)
             {
-                using (Pen sel = new Pen(Color.FromArgb(a, Color.White), Math.Max(1.5f, r * 0.25f)))
-                {
-                    float rr = r * 1.9f;
-                    g.DrawEllipse(sel, pt.X - rr, pt.Y - rr, rr * 2, rr * 2);
-                }
+                draw_ring(g, pt, r * 1.9f, Color.FromArgb(a, Color.White), Math.Max(1.5f, r * 0.25f));
             }
 
             if (dashboard_mode && r > 2f)
@@ -312,34 +304,50 @@
                 bool urgent;
                 float ew = Math.Max(10f * k, r * 1.6f);
                 float eh = ew / 1.45f;
+                float ey = pt.Y - r - eh - 1f * k;
                 if (vmail_in_shown(station.Key, out urgent))
                 {
                     Color ink, line;
                     vmail_colors(true, urgent, out ink, out line);
-                    RectangleF e = new RectangleF(pt.X + r * 0.3f, pt.Y - r - eh - 1f * k, ew, eh);
-                    draw_envelope(g, e, ink, 1.2f * k);
-                    if (fade >= 1f)
-                    {
-                        string tip = station.Key + "\n" + (urgent ? "⚑ " + map_text("tooltip_station_urgent_vmail", "Holds URGENT VMail for you") : "✉ " + map_text("tooltip_station_vmail", "Holds VMail for you"));
-                        vmail_bubble_hits.Add(new KeyValuePair<RectangleF, string>(RectangleF.Inflate(e, 2f, 2f), tip));
-                    }
+                    string tip = station.Key + "\n" + (urgent ? "⚑ " + map_text("tooltip_station_urgent_vmail", "Holds URGENT VMail for you") : "✉ " + map_text("tooltip_station_vmail", "Holds VMail for you"));
+                    draw_vmail_bubble(g, new RectangleF(pt.X + r * 0.3f, ey, ew, eh), ink, k, fade, tip);
                 }
                 map_held_vmail held = held_vmail_for(station.Key);
                 if (held != null)
                 {
                     Color ink, line;
                     vmail_colors(false, held.urgent, out ink, out line);
-                    RectangleF e = new RectangleF(pt.X - r * 0.3f - ew, pt.Y - r - eh - 1f * k, ew, eh);
-                    draw_envelope(g, e, ink, 1.2f * k);
-                    if (fade >= 1f)
-                    {
-                        string tip = station.Key + "\n" + (held.urgent ? "⚑ " + map_text("tooltip_station_held_urgent_vmail", "You hold URGENT VMail for it") : "✉ " + map_text("tooltip_station_held_vmail", "You hold VMail for it"));
-                        if (held.count > 1) tip += " (" + held.count.ToString() + ")";
-                        vmail_bubble_hits.Add(new KeyValuePair<RectangleF, string>(RectangleF.Inflate(e, 2f, 2f), tip));
-                    }
+                    string tip = station.Key + "\n" + (held.urgent ? "⚑ " + map_text("tooltip_station_held_urgent_vmail", "You hold URGENT VMail for it") : "✉ " + map_text("tooltip_station_held_vmail", "You hold VMail for it"));
+                    if (held.count > 1) tip += " (" + held.count.ToString() + ")";
+                    draw_vmail_bubble(g, new RectangleF(pt.X - r * 0.3f - ew, ey, ew, eh), ink, k, fade, tip);
                 }
             }
             g.SmoothingMode = old;
+        }
+
+        /// <summary>The square a circle of radius rr around pt fits in.</summary>
+        private static RectangleF circle_box(PointF pt, float rr)
+        {
+            return new RectangleF(pt.X - rr, pt.Y - rr, rr * 2, rr * 2);
+        }
+
+        /// <summary>A ring of radius rr around pt, in col, width pixels thick.</summary>
+        private static void draw_ring(Graphics g, PointF pt, float rr, Color col, float width)
+        {
+            using (Pen ring = new Pen(col, width))
+            {
+                g.DrawEllipse(ring, circle_box(pt, rr));
+            }
+        }
+
+        /// <summary>
+        /// One VMail envelope riding above a station's dot, and its tooltip bubble once the
+        /// station is fully faded in.
+        /// </summary>
+        private void draw_vmail_bubble(Graphics g, RectangleF e, Color ink, float k, float fade, string tip)
+        {
+            draw_envelope(g, e, ink, 1.2f * k);
+            if (fade >= 1f) vmail_bubble_hits.Add(new KeyValuePair<RectangleF, string>(RectangleF.Inflate(e, 2f, 2f), tip));
         }
     }
 }
